The one-time race hints (crash, drafting, near miss, pickups, mission HUD) overwrite each other. If two come up in the same frame, or one arrives while another is still paused on screen, only the last one is seen. The earlier hint's profile flag is already set, so the player never gets it again. Hints should appear one after another, each keeping its one-second tap guard, with the game paused until the last one is dismissed. A hint should only count as seen once it has actually been displayed.

Today every idle hint goes straight to the screen. The crash check in the idle branch of Update calls SetIdleInfo with the collide text and sets Profile.Instance.collidingTutorial at once. The drafting check does the same for draftingTutorial. Both checks sit in the same else branch one after the other. Neither looks at stopped, and neither looks at what is already on screen. NearmissFeedback and itemPickedUp are event handlers and behave the same way: they call SetIdleInfo with stopTime true, reset idleInfoTimer and record the profile flag or pickup bit. The mission HUD pause writes stopped, timeScale and car control by hand when showMissionTutorialIfPossible is set.

The weakness follows from those lines. Take a crash that also changes tuning.damageState in a frame where SlipStreamEffect.bestEffect is above 0.15. The crash check shows the collide text and sets collidingTutorial to true. The drafting check then calls SetIdleInfo again in the same frame, and the infobox now holds the drafting text. Both flags are true. The collide hint was never readable, and the check `!Profile.Instance.collidingTutorial` keeps it from ever coming back. The same thing happens when a near miss or a pickup event fires while a hint is paused on screen. The timer resets to 1 and the text is replaced, but the earlier flag is already saved. Even the mission pause can land on top of a text hint, because it only checks showMissionTutorialIfPossible and the game state.

What I want is a small first-in first-out queue of idle hints owned by this class. Each entry holds the text, the userID, the locationID and a callback that runs when the hint actually appears. Mission entries carry a marker instead of text. The detectors stop drawing and only enqueue. Update shows the head of the queue when the tutorial is idle, the game is in-game and stopped is false. When the player dismisses a hint and another one is waiting, the next one is shown while time stays stopped. Only an empty queue leads to SetIdleInfo with stopTime false and re-enabled control.

Moving the profile writes into the callback is the second half of the fix. A hint that is queued but never shown, because the race ends first, leaves its flag unset and comes back in a later race. Start already re-hooks the near-miss and pickup handlers whenever their flags are incomplete and the accident and pit lessons are done, so nothing else is needed for that. Once the flags are no longer set at detection time, the detectors need another guard against piling up duplicates. The crash and drafting checks run every frame, so they also ask whether an entry with their userID is already waiting. The pickup handler does the same, so two chip pickups before the first hint shows give one entry.

I considered simpler options. One is to refuse new hints while stopped is true. That still drops them and does not fix the same-frame case. Another is to turn the crash, drafting and mission checks into an else-if chain. That fixes only the detectors in Update and still loses event-driven hints. A priority ordering is not needed either. Arrival order matches what the player just did, and each hint is shown exactly once.

The mission pause fits into the queue as an entry with its own branch in the show routine. That branch calls ShowMissionHUD, sets timeScale 0, disables control, sets stopped and sets showMissionTutorialOn, exactly as the old inline block did. missionProgressTutorial now enqueues that entry directly instead of raising showMissionTutorialIfPossible, so the bool goes away. Its doc comment stays true, because the handler still unsubscribes on the first event and the pause still happens in the idle branch of Update. If a mission entry follows a text hint, the old text would stay in the infobox. So when stopped is already true, that branch first calls SetIdleInfo with an empty string and stopTime true, which is the same empty infobox a normal dismissal leaves behind.

The dismiss branch changes shape. When the tap comes after idleInfoTimer drops below zero, it first hides the mission HUD if showMissionTutorialOn is set. This now happens before the resume rather than after it, and nothing between those calls depends on the order. Then it either shows the next entry or resumes. Showing the next entry sets idleInfoTimer back to 1, so the same mouse-up or a held Escape cannot dismiss the new hint during its first second. Because timeScale never leaves zero between chained hints, the timeStopped check at the end of Update fires PopupOpened once when the chain starts and PopupClosed once when it ends. The popup sound does not stutter between hints.

NoDamage also shifts. SetIdleInfo calls it only on the move from stopped to stopTime false outside the pit. With chaining, that move happens at the final dismissal, so the car is repaired once when the race resumes and not in the middle of a chain. Collide hints were the only ones that relied on this, and they still get it.

For pickups, the known types now fill in a text and an id inside the switch. They queue when no entry with that id is waiting, and return before the existing tail. Types outside the switch fall through to the existing `|= type_mask` and allcollected unsubscribe, so they still set their bit at once with no message. The callback for known types sets the bit and unsubscribes when the flags reach allcollected. Take flags of 1 and a pickup with type value 1. Today that gives mask 2, the hint is drawn over whatever was showing, and the flags become 3 at once. With the queue, the hint waits its turn and the flags become 3 when it appears. A later type value 2 gives mask 4 and flags of 7, equal to allcollected, on display, and the handler unsubscribes there.

The near-miss handler keeps both of its guards: it returns when not in-game and does nothing unless step is eITS_Idle. In the idle case it still unsubscribes immediately, so a string of near misses queues one entry. nearmissTutorial is set by the callback. The doc comment changes to say the flag is written on display.

The queue needs System.Collections.Generic, so that using is added. The callback uses System.Action written out in full, so no second import is needed. The file header, the field comments and the dismiss comment all describe immediate display today, so they have to change to describe queued display.

Some things stay as they are. Public members keep their names and signatures: SetStep, GetStep, GetTutorialScript, NearmissFeedback, itemPickedUp, allcollected and Instance. The Localization keys and literal hint texts are copied unchanged, and so are the locationID values, 4 for crash and drafting and 0 for the rest. The block that marks the Idle slot complete keeps reading the same four flags. They just become true a little later, when their hints are seen.

A test should pin down three cases. First, a crash and a drafting trigger in the same frame show the collide text first and leave draftingTutorial false until the first dismissal. Second, a pickup that arrives while a hint is paused does not reset the timer on the visible hint and is shown after the dismissal. Third, a race that ends with an entry still queued leaves that entry's flag unset.

@@ -2,10 +2,13 @@
  * Runs the in-race tutorial through a singleton. While idle, its Update picks the next lesson
  * (overtake, accident or pit), activates that lesson's TutorialScript GUI and returns to idle when
  * the lesson reports IsFinished. Between lessons it shows one-time hints for crashes, drafting,
- * near misses, pickups and mission progress. These hints pause the game through timeScale until a
- * tap after one second. Completion flags live in Profile.Instance. Static events from
+ * near misses, pickups and mission progress. These hints are queued and shown one at a time; each
+ * pauses the game through timeScale until a tap after one second, and the next waiting hint follows
+ * before the race resumes. A hint's completion flag in Profile.Instance is set only when the hint
+ * actually appears. Static events from
  * NearMissTrigger, PickupItem and Objectives are hooked in Start and released in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,11 +77,29 @@
 	bool origMuteSFX;
 
 	/// <summary>
-	/// Set by the mission progress event. Update shows the mission HUD at the next idle in-game
-	/// frame.
-	/// </summary>
-	bool showMissionTutorialIfPossible;
+	/// True while the paused hint on screen is the mission HUD rather than a text hint, so the
+	/// dismiss branch hides the HUD again.
+	/// </summary>
 	bool showMissionTutorialOn;
+
+	/// <summary>
+	/// One idle hint waiting to be shown. onShown runs when the hint actually appears and is where
+	/// its profile flag is set. Mission entries set missionHUD and carry no text.
+	/// </summary>
+	private class IdleHint
+	{
+		public string text;
+		public string userID;
+		public int locationID;
+		public bool missionHUD;
+		public System.Action onShown;
+	}
+
+	/// <summary>
+	/// Idle hints in arrival order. Update shows the head when the tutorial is idle, in-game and no
+	/// hint is paused on screen; a dismissal shows the next one before the race resumes.
+	/// </summary>
+	private Queue<IdleHint> pendingIdleHints = new Queue<IdleHint>();
 
 	void Awake()
 	{
@@ -189,48 +210,44 @@
 				SetStep (eIngameTutorialSteps.eITS_Pit);
 			} else {
 				// if the player has had a crash
-				if(GameMode.Instance.tuning && !Profile.Instance.collidingTutorial && damageState != GameMode.Instance.tuning.damageState && GameMode.Instance.state == GameMode.eState.ingame){
-					// Each hint resets the guard, so it cannot be dismissed during its first
-					// second of unscaled time.
-					idleInfoTimer = 1f;
-					SetIdleInfo( Localization.GetString("HUDCanvas(Clone)::tutorialText.backgroundImage.TutorialObject.panel.TutorialCanvas(Clone).CanvasManager.CollideTutorial"), true, "CollideTutorial", 4);
-					Profile.Instance.collidingTutorial = true;
+				if(GameMode.Instance.tuning && !Profile.Instance.collidingTutorial && !IsIdleHintQueued("CollideTutorial") && damageState != GameMode.Instance.tuning.damageState && GameMode.Instance.state == GameMode.eState.ingame){
+					// Queued rather than shown at once, so a hint already on screen or another
+					// hint found in the same frame is not overwritten. The flag is set on display.
+					QueueIdleHint( Localization.GetString("HUDCanvas(Clone)::tutorialText.backgroundImage.TutorialObject.panel.TutorialCanvas(Clone).CanvasManager.CollideTutorial"), "CollideTutorial", 4, () => Profile.Instance.collidingTutorial = true);
 				}
 
 				// if the player drafted for the first time
-				if(SlipStreamEffect.bestEffect > 0.15f && !Profile.Instance.draftingTutorial && accidentAndPitLessonsDone && GameMode.Instance.state == GameMode.eState.ingame){
-					idleInfoTimer = 1f;
-					SetIdleInfo( Localization.GetString("HUDCanvas(Clone)::tutorialText.backgroundImage.TutorialObject.panel.TutorialCanvas(Clone).CanvasManager(Clone).DraftingTutorial"), true, "DraftingTutorial", 4);
-					Profile.Instance.draftingTutorial = true;
+				if(SlipStreamEffect.bestEffect > 0.15f && !Profile.Instance.draftingTutorial && !IsIdleHintQueued("DraftingTutorial") && accidentAndPitLessonsDone && GameMode.Instance.state == GameMode.eState.ingame){
+					QueueIdleHint( Localization.GetString("HUDCanvas(Clone)::tutorialText.backgroundImage.TutorialObject.panel.TutorialCanvas(Clone).CanvasManager(Clone).DraftingTutorial"), "DraftingTutorial", 4, () => Profile.Instance.draftingTutorial = true);
 				}
 				
-				// This pause sets stopped directly instead of going through SetIdleInfo, so the
-				// dismiss branch below also calls ShowMissionHUD again.
-				if (showMissionTutorialIfPossible && GameMode.Instance.state == GameMode.eState.ingame) {
-					idleInfoTimer = 1f;
-					CanvasManager.Instance.HudCanvas.GetComponent <TutorialHider>().ShowMissionHUD ();
-
-					Time.timeScale = 0f;
-					GameMode.Instance.carcontrol.SetControlEnabled (false);
-					stopped = true;
-					showMissionTutorialOn = true;
-					showMissionTutorialIfPossible = false;
+				// Shows the oldest waiting hint once nothing is paused on screen. Crash and drafting
+				// hints found above still appear in this same frame when nothing else is waiting.
+				if (!stopped && pendingIdleHints.Count > 0 && GameMode.Instance.state == GameMode.eState.ingame) {
+					ShowNextIdleHint ();
 
 				}
 			}
 
-			// Unscaled delta keeps this countdown running while timeScale is zero. Dismissing
-			// calls SetIdleInfo with stopTime false, which restores timeScale 1 and clears
-			// stopped. Outside the pit it also calls NoDamage.
+			// Unscaled delta keeps this countdown running while timeScale is zero. A dismissal
+			// hides the mission HUD if it is up, then shows the next waiting hint with time still
+			// stopped. Only when none is left does it call SetIdleInfo with stopTime false, which
+			// restores timeScale 1 and clears stopped, and outside the pit also calls NoDamage.
 			if (stopped) {
 				idleInfoTimer -= Time.unscaledDeltaTime;
 				if (Input.GetMouseButtonUp (0) || Input.GetKey (KeyCode.Escape)) {
 					if (idleInfoTimer < 0f) {
-						SetIdleInfo (string.Empty, false, null);
-						GameMode.Instance.carcontrol.SetControlEnabled (true);
 						if (showMissionTutorialOn) {
 							CanvasManager.Instance.HudCanvas.GetComponent <TutorialHider>().ShowMissionHUD ();
 							showMissionTutorialOn = false;
+						}
+						if (pendingIdleHints.Count > 0) {
+							// Chained hints keep the game paused. The new hint resets the one
+							// second guard, so this same tap cannot dismiss it too.
+							ShowNextIdleHint ();
+						} else {
+							SetIdleInfo (string.Empty, false, null);
+							GameMode.Instance.carcontrol.SetControlEnabled (true);
 						}
 
 					}
@@ -338,8 +355,9 @@
 	}
 	
 	/// <summary>
-	/// Shown once: when idle and in-game, the handler unsubscribes itself and sets the profile
-	/// flag. Otherwise it stays hooked for the next near miss.
+	/// Shown once: when idle and in-game, the handler unsubscribes itself and queues the hint.
+	/// The profile flag is set when the hint appears, so a hint still waiting when the race ends
+	/// comes back in a later race. Otherwise it stays hooked for the next near miss.
 	/// </summary>
 	public void NearmissFeedback()
 	{
@@ -347,20 +365,18 @@
 			return;
 
 		if (step == eIngameTutorialSteps.eITS_Idle) {
-			SetIdleInfo ("You can perform a Near Miss by making a real close takeover, which also gives you Cash.", true, "NearMissTutorial");
-			idleInfoTimer = 1f;
-			
 			NearMissTrigger.nearmissFeedback -= NearmissFeedback;
-			
-			Profile.Instance.nearmissTutorial = true;
-		}
-	}
-	
-	/// <summary>
-	/// Each reward type owns one bit. Example: flags 1 and type value 1 give mask 2, which is not
-	/// yet set, so the hint shows and flags become 3. A later type value 2 gives mask 4, flags
-	/// become 7, equal to allcollected, and the handler unsubscribes. Types outside the switch set
-	/// their bit with no message.
+
+			QueueIdleHint ("You can perform a Near Miss by making a real close takeover, which also gives you Cash.", "NearMissTutorial", 0, () => Profile.Instance.nearmissTutorial = true);
+		}
+	}
+	
+	/// <summary>
+	/// Each reward type owns one bit, set when its hint actually appears. Example: flags 1 and type
+	/// value 1 give mask 2, which is not yet set, so the hint is queued and flags become 3 once it
+	/// shows. A later type value 2 gives mask 4, flags become 7 on display, equal to allcollected,
+	/// and the handler unsubscribes. A pickup whose hint is already waiting queues nothing more.
+	/// Types outside the switch set their bit at once with no message.
 	/// </summary>
 	public void itemPickedUp(eRewardType type)
 	{
@@ -380,23 +396,31 @@
 			return;
 		}
 	
-		if((Profile.Instance.pickupItemTutorial & type_mask) == 0){
-			switch (type) {
-			case eRewardType.eRT_Chips:
-				SetIdleInfo ("You've just collected CHIPS. You can spend these in the CARD GAME and earn various items and cards.", true, "ChipsTutorial");
-				idleInfoTimer = 1f;
-				break;
-			case eRewardType.eRT_MonsterTicket:
-				SetIdleInfo ("You've just collected a NASCAR TICKET which you can take part on an EVENT with.", true, "MonsterTutorial");
-				idleInfoTimer = 1f;
-				break;
-			case eRewardType.eRT_SC:
-				SetIdleInfo ("You've just collected COINS.", true, "CoinsTutorial");
-				idleInfoTimer = 1f;
-				break;
-			default:
-				break;
-			}
+		string hintText = null;
+		string hintID = null;
+		switch (type) {
+		case eRewardType.eRT_Chips:
+			hintText = "You've just collected CHIPS. You can spend these in the CARD GAME and earn various items and cards.";
+			hintID = "ChipsTutorial";
+			break;
+		case eRewardType.eRT_MonsterTicket:
+			hintText = "You've just collected a NASCAR TICKET which you can take part on an EVENT with.";
+			hintID = "MonsterTutorial";
+			break;
+		case eRewardType.eRT_SC:
+			hintText = "You've just collected COINS.";
+			hintID = "CoinsTutorial";
+			break;
+		default:
+			break;
+		}
+
+		// Known types queue their hint and set their bit only when it appears. Other types fall
+		// through and set their bit at once.
+		if (hintID != null) {
+			if (!IsIdleHintQueued (hintID))
+				QueueIdleHint (hintText, hintID, 0, () => MarkPickupHintShown (type_mask));
+			return;
 		}
 		
 		Profile.Instance.pickupItemTutorial |= type_mask;		
@@ -431,6 +455,63 @@
 	{
 		Objectives.missionProgressTutorial -= missionProgressTutorial;
 		
-		showMissionTutorialIfPossible = true;
+		pendingIdleHints.Enqueue (new IdleHint { missionHUD = true });
+	}
+
+	/// <summary>
+	/// Adds a text hint to the end of the queue. Update shows it, paused, at the next idle in-game
+	/// frame with no other hint on screen, and then runs onShown.
+	/// </summary>
+	void QueueIdleHint (string text, string userID, int locationID, System.Action onShown)
+	{
+		pendingIdleHints.Enqueue (new IdleHint { text = text, userID = userID, locationID = locationID, onShown = onShown });
+	}
+
+	bool IsIdleHintQueued (string userID)
+	{
+		foreach (IdleHint hint in pendingIdleHints) {
+			if (hint.userID == userID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting hint with time stopped and control disabled, resets the one second
+	/// guard and runs the hint's onShown. A mission entry pauses on the mission HUD instead and
+	/// clears any text left from a hint shown just before it.
+	/// </summary>
+	void ShowNextIdleHint ()
+	{
+		IdleHint hint = pendingIdleHints.Dequeue ();
+		idleInfoTimer = 1f;
+
+		if (hint.missionHUD) {
+			if (stopped)
+				SetIdleInfo (string.Empty, true, null);
+
+			CanvasManager.Instance.HudCanvas.GetComponent <TutorialHider>().ShowMissionHUD ();
+
+			Time.timeScale = 0f;
+			GameMode.Instance.carcontrol.SetControlEnabled (false);
+			stopped = true;
+			showMissionTutorialOn = true;
+		} else {
+			SetIdleInfo (hint.text, true, hint.userID, hint.locationID);
+		}
+
+		if (hint.onShown != null)
+			hint.onShown ();
+	}
+
+	/// <summary>
+	/// Sets a pickup hint's bit once the hint has appeared and unsubscribes when all are seen.
+	/// </summary>
+	void MarkPickupHintShown (int type_mask)
+	{
+		Profile.Instance.pickupItemTutorial |= type_mask;
+
+		if (Profile.Instance.pickupItemTutorial == allcollected)
+			PickupItem.itemPickedUp -= itemPickedUp;
 	}
 }
